Dividend notifications put the amount, units and date into the text exactly as they arrive in the queue body. Whatever the upstream system sends, such as "1234.5" or "2024-06-05", is what the investor reads, and templates cannot present money, unit counts or dates in a friendlier form. The category should let whoever configures it give an optional display format for the date and for the amount and units values, plus an optional exact input date pattern. If no format is set, or a value does not parse, the text must stay exactly as today.

FormatMessage picks one template by the event code in field 0. For a payout it substitutes %%=AMOUNT=%% with field 5, %%=SCHEMENAME=%% with field 4 and %%=DATE=%% with field 6. For a reinvest it does the same, except field 5 fills %%=UNITS=%%. Every value goes in verbatim. The only processing the body ever gets is the Split on the field delimiter, and the Trim in ParseMessage applies only to the user and group ids. So the investor reads exactly what the sending system produced: an unpadded decimal like "1234.5", a machine date like "2024-06-05", or a unit count with as many decimals as the feed happens to carry.

That is a real gap for a message whose whole point is to tell someone how much money or how many units they received. The template text is configurable through MessageFormatter, but the values inside it are not. A maintainer can reword the sentence freely and still cannot say "Rs 1,234.50 on 05-Jun-2024". The need sits squarely in this category's job, which is turning the raw queue record into readable text.

I want this to be opt-in and invisible when unused. Today's callers construct the category, set MessageFormatter and expect, for the payout case, "0 SCHEMENAME=f4 AMOUNT=f5 DATE=f6". That output must stay character for character when nobody sets anything new. I will add four public string properties in the same expanded get/set style as MessageFormatter. DateFormat and SourceDateFormat control the date. AmountFormat controls the payout amount and UnitsFormat the reinvest units. Each has a private backing field that starts as null. Null or empty means no change, and the placeholder gets the raw field just as before.

Amount and units get separate formats on purpose. The reinvest template reuses field 5 for units, and units usually need a different precision from money, for example three or four decimals against two. One shared number format would force a compromise. The date format applies to both branches because both read field 6 the same way.

The obvious alternative is to put the formatting inside the template itself, say a %%=AMOUNT:N2=%% syntax. The code suggests against that. The templates are plain strings split on the field delimiter and filled with String.Replace on fixed tokens. Teaching the replacement to parse format suffixes would change how every existing template is read, and it could misfire on templates that already contain colons. Separate properties leave the stored MessageFormatter format exactly as it is, which matters because it is most likely loaded from configuration shared with the other categories.

Parsing needs care. For numbers I will use Decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture on the trimmed value. Then I format with the configured pattern, again under the invariant culture, so the result does not depend on the locale of the machine running the service. For dates, the input format is the ambiguous part: "05/06/2024" means different days in different conventions. So SourceDateFormat, when set, drives DateTime.TryParseExact. When it is not set I fall back to DateTime.TryParse under the invariant culture. Whenever parsing fails the helper returns the raw field untouched. A malformed or unexpected value then still reaches the user as it arrived instead of vanishing or aborting the message.

A bad configured pattern is the other failure mode. Decimal.ToString and DateTime.ToString throw FormatException on an invalid format string. If that propagated, it would reach the catch in ParseMessage, which logs and returns an empty eBuzzMessage, silently dropping every dividend notification until someone fixed the setting. I will catch FormatException inside the helpers and fall back to the raw value. A typo in a display pattern then degrades to today's output instead of suppressing messages. I considered logging there too, but the new helpers would run once per message, and a bad pattern would flood the error log. The fallback is already visible in the message text itself.

The helpers take the field value after it has been indexed out of inputMessage. A body with fewer than seven fields still throws IndexOutOfRangeException at the same point as before, and ParseMessage still turns that into an empty message. The existing comment saying fewer than seven fields throws stays true. Split never yields null elements, so the helpers do not need a null check on the value. Unknown event codes never enter either branch, so the whole-formatter-string result for them does not change. The replacement order stays amount or units first, then scheme name, then date, in case a template relies on it.

Take the body "49|U1|G1|x|SchemeA|500|D" from the existing comment. With nothing configured, the payout placeholders become "500", "SchemeA" and "D", exactly as now. With AmountFormat set to "N2", the amount becomes "500.00". "D" does not parse as a date, so even with DateFormat set to "dd-MMM-yyyy" it stays "D". I will update that comment to say so, because it currently presents the raw substitution as the only behaviour.

A second example covers the reinvest path. The body is "54|U1|G1|x|SchemeB|12.3456|2024-06-05", with UnitsFormat "0.000" and DateFormat "dd-MMM-yyyy". Today the reinvest template receives "12.3456" and "2024-06-05". With the new lines it receives "12.346" and "05-Jun-2024". Setting SourceDateFormat to "yyyy-MM-dd" gives the same date result, because the value matches that pattern exactly. A body dated "05/06/2024" with SourceDateFormat "dd/MM/yyyy" would render as "05-Jun-2024" rather than the May date the invariant fallback would produce.

Several other spots need attention. I need a using for System.Globalization, since CultureInfo, NumberStyles and DateTimeStyles live there. The FormatMessage summary and the file header both describe placeholder filling, and a sentence in each should note the optional formatting so they stay accurate. Nothing in ParseMessage or ProcessMessage changes. Setting these properties from configuration is a job for whatever code builds the category, probably the same place that assigns MessageFormatter. That still has to be checked, but the category works without it.

Tests should pin down four things. First, the existing InlineData rows still produce their current strings with no formats set. Second, a payout with AmountFormat "N2" and a parseable amount gives the grouped two-decimal text. Third, a reinvest with UnitsFormat set formats units while AmountFormat is ignored. Fourth, the date round-trips through SourceDateFormat and DateFormat. Two negative cases matter as much. A non-numeric amount or non-date date must come through raw even with formats configured. An invalid pattern such as a lone "%" for a date must also fall back to the raw field instead of yielding an empty message.

Keeping the new members additive means MessageFormatter, ProcessMessage and FormatMessage keep their signatures and overrides. Anything compiled against the category today still compiles and behaves identically until someone opts in.

@@ -4,11 +4,14 @@
  * string body on the field delimiter and takes the user and group ids from fields 1 and 2. If that
  * pair is in the subscription list, it fills an eBuzzMessage whose text comes from FormatMessage.
  * FormatMessage picks one template from the '|'-separated MessageFormatter by the event code in
- * field 0, then fills in its placeholders.
+ * field 0, then fills in its placeholders. The amount, units and date values can optionally be
+ * reformatted through DateFormat, SourceDateFormat, AmountFormat and UnitsFormat; when those are
+ * unset, or a value does not parse, the raw field is used as before.
  */
 using System;
 using System.Messaging;
 using System.Collections.Concurrent;
+using System.Globalization;
 using eBuzz.BaseClassesNStructs;
 
 
@@ -26,6 +29,71 @@
             set
             {
                 messageFormatter = value;
+            }
+        }
+
+        private string dateFormat = null;
+        private string sourceDateFormat = null;
+        private string amountFormat = null;
+        private string unitsFormat = null;
+
+        /// <summary>
+        /// Optional display format for %%=DATE=%%. Null or empty inserts field 6 unchanged.
+        /// </summary>
+        public string DateFormat
+        {
+            get
+            {
+                return dateFormat;
+            }
+            set
+            {
+                dateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional exact pattern field 6 arrives in. Null or empty parses with the invariant culture.
+        /// </summary>
+        public string SourceDateFormat
+        {
+            get
+            {
+                return sourceDateFormat;
+            }
+            set
+            {
+                sourceDateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional numeric format for %%=AMOUNT=%% in the payout template.
+        /// </summary>
+        public string AmountFormat
+        {
+            get
+            {
+                return amountFormat;
+            }
+            set
+            {
+                amountFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional numeric format for %%=UNITS=%% in the reinvest template.
+        /// </summary>
+        public string UnitsFormat
+        {
+            get
+            {
+                return unitsFormat;
+            }
+            set
+            {
+                unitsFormat = value;
             }
         }
 
@@ -95,7 +163,8 @@
 
         /// <summary>
         /// Template slot 0 holds the payout text and slot 1 the reinvest text. Any other code
-        /// leaves the whole formatter string, delimiters included, as the result.
+        /// leaves the whole formatter string, delimiters included, as the result. Amount, units and
+        /// date values are reformatted only when the matching format is set and the value parses.
         /// </summary>
         public override string FormatMessage(string[] inputMessage)
         {
@@ -112,22 +181,87 @@
             }
 
             // Take a body like "49|U1|G1|x|SchemeA|500|D". Code 49 selects slot 0, and the
-            // placeholders become "500", "SchemeA" and "D". Both cases read up to field 6, so
-            // fewer than seven fields throws.
+            // placeholders become "500", "SchemeA" and "D" when no formats are set. With
+            // AmountFormat "N2" the amount becomes "500.00"; "D" is not a date, so it stays raw.
+            // Both cases read up to field 6, so fewer than seven fields throws.
             if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_DIVIDEND_ORDER_CONFIRMED_PAYOUT)
             {
-                sFormattedMessage = sFormattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
+                sFormattedMessage = sFormattedMessage.Replace("%%=AMOUNT=%%", FormatNumberField(inputMessage[5], amountFormat));
                 sFormattedMessage = sFormattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
-                sFormattedMessage = sFormattedMessage.Replace("%%=DATE=%%", inputMessage[6]);
+                sFormattedMessage = sFormattedMessage.Replace("%%=DATE=%%", FormatDateField(inputMessage[6]));
             }
             else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_DIVIDEND_ORDER_CONFIRMED_REINVEST)
             {
-                sFormattedMessage = sFormattedMessage.Replace("%%=UNITS=%%", inputMessage[5]);
+                sFormattedMessage = sFormattedMessage.Replace("%%=UNITS=%%", FormatNumberField(inputMessage[5], unitsFormat));
                 sFormattedMessage = sFormattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
-                sFormattedMessage = sFormattedMessage.Replace("%%=DATE=%%", inputMessage[6]);
+                sFormattedMessage = sFormattedMessage.Replace("%%=DATE=%%", FormatDateField(inputMessage[6]));
             }
 
             return sFormattedMessage;
+        }
+
+        /// <summary>
+        /// Applies DateFormat to a date field. Returns the raw value when no format is set, the
+        /// value does not parse, or the configured format is invalid.
+        /// </summary>
+        private string FormatDateField(string rawValue)
+        {
+            if (String.IsNullOrEmpty(dateFormat))
+            {
+                return rawValue;
+            }
+
+            DateTime parsedDate;
+            bool parsed;
+            if (String.IsNullOrEmpty(sourceDateFormat))
+            {
+                parsed = DateTime.TryParse(rawValue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+            }
+            else
+            {
+                parsed = DateTime.TryParseExact(rawValue.Trim(), sourceDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+            }
+
+            if (!parsed)
+            {
+                return rawValue;
+            }
+
+            try
+            {
+                return parsedDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return rawValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies a numeric format to an amount or units field. Returns the raw value when no
+        /// format is set, the value does not parse, or the format is invalid.
+        /// </summary>
+        private string FormatNumberField(string rawValue, string numberFormat)
+        {
+            if (String.IsNullOrEmpty(numberFormat))
+            {
+                return rawValue;
+            }
+
+            decimal parsedNumber;
+            if (!Decimal.TryParse(rawValue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsedNumber))
+            {
+                return rawValue;
+            }
+
+            try
+            {
+                return parsedNumber.ToString(numberFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return rawValue;
+            }
         }
 
     }
